The networked player test has only one joining client in a two-player game. A host that credits every remote message to slot 1, or hands out slots in the order messages arrive, still passes. I want the test to cover a session with several joined clients, checking that each one's money message reaches its own player and no other, whatever order they speak in. A client that never joins should be reported as such, not as a wrong amount of money. Every client should be shut down and its domain unloaded even when a check fails.

The present test hosts a game with two players, lets one client join from another application domain, sends ChangeMoney with 25 and expects slot 1 to hold 25 and slot 0 to hold 0. That proves a message crosses the wire and is not credited to the host. It does not prove that the host works out which remote player sent it, because there is only one remote player to choose from.

A concrete wrong host makes the gap plain. Suppose the host applies every remote ChangeMoney to slot 1. Under the present lines the client sends 25, slot 1 becomes 25, slot 0 stays 0, and both assertions pass. With three players and two clients, the second client sends 40, that wrong host puts 40 in slot 1, and slot 2 stays at 0. The wait for slot 2 runs out and the expectation of 40 fails against 0.

A second wrong host is subtler: it ties a sender to a slot by the order in which messages arrive. If the clients speak in the order they joined, that host looks correct even with two of them. So I want the client that joins last to speak first. Its 40 then lands in slot 1 under arrival order, while the right answer is slot 2, and the mistake shows at once.

I also want a check between the two messages. After the 40 arrives, slot 1 must still be 0, because the first client has said nothing yet. Only then does the first client send its 25. At the end slot 1 holds 25, slot 2 still holds 40 and slot 0 is still 0. The different amounts matter, since with equal ones a swap between the two clients would be harder to read from the failure.

The test relies on the first client to join becoming peer 1 and the second becoming peer 2. The present test already rests on the first half of that, since it expects the lone client's money in slot 1. The second half is probably true as well, given that MakePlayers lays out slots and peers with the same index, but it is an inference about Network that the first run has to confirm. To keep the order definite, each client must finish joining before the next one starts.

The present structure does not stretch to this. There is a single domain field, the creation of the domain and its client is written out in the test, and the loop mixes three jobs: waiting for the join, sending once behind the sent flag, and waiting for the money. Doubling that loop would mean two flags and two clients tangled in one condition. Splitting it into joining a client and pumping the host until something holds lets the test read as a sequence of events.

JoinClient therefore creates a domain, records it, creates the client in it, records that too, calls Join and waits until Joined is true. The domain goes on the list immediately after it is created, so a failure while creating the client or joining still leaves it there to be unloaded. The domain names carry a number, so two joining domains can be told apart in a debugger.

PumpUntil keeps the rhythm of the present loop: check the condition, update the host, update the joining client if there is one, sleep five milliseconds. It returns whether the condition came true within five seconds. The condition is checked before the clock, so one that already holds returns true without any waiting.

I deliberately keep one property of the present loop, which is that a client is pumped only until its message goes out. A client domain starts Network but builds no game, so a client that kept updating might receive a game message its handlers cannot serve; that is probably why the loop stops. In the new arrangement a client is pumped only while it joins, and after that only the host updates. Sending already works today without a later client update, so nothing new is asked of Send.

The time limit changes its meaning slightly. Today one budget of 5000 milliseconds covers both the join and the message. With a separate wait for each step, a slow join no longer eats into the time left for the message. A completely stuck join fails after about five seconds, because JoinClient asserts on the result. If a message never arrives, the wait ends and the money assertion reports the slot's real value.

That assertion in JoinClient also improves the diagnosis. If the client never joins today, nothing is sent, the loop runs out and the test reports that it expected 25 and got 0, which points at money handling rather than at the connection. Under the new lines the failure says which client did not join, and the test stops before any money is involved.

Cleanup needs the same care. The present test calls client.ShutDown before its assertions, which is enough only when every assertion comes afterwards. Now there are checks between joins and between messages, so a failure could skip a shutdown placed at the end of the test. Moving it into Dispose covers every way out. Clients go first, then the host network with the same ShutDown(true) call as now, then each domain is unloaded. A finally block makes sure the host still closes and the domains still go if a client's shutdown throws. For tests that never join anyone, both lists are empty and only the host call runs, just as it does today with a null domain.

I considered keeping the old single-client test and adding a second networked one next to it. Everything the old one checks is contained in the larger session: slot 1 still receives 25 from the first client and slot 0 still stays at 0. A second networked test would also start Network twice in the same host domain on the same fixed port, and whether Initialize and HostGame tolerate that so soon after a shutdown is something I would have to verify. One richer session avoids the question and loses no check, so I sharpen the existing test and give it a name that speaks of each joined player.

I leave out sending two messages from the same client. ChangeMoney probably adds to the current amount, but nothing here settles whether it adds or sets, and that belongs to a test about money rather than about who the sender is. I also leave out a client dropping in the middle of the session, since that would bring in the host's disconnect handling against a very bare game. The comments that speak of a second application domain and of one client domain have to follow, because there are now several.

@@ -1,10 +1,10 @@
 /*
  * Covers player handling for local and networked play. MakeGame builds a GameBase with modifiers
  * and a resource bank over the assets folder, and MakePlayers lays out players as the lobby does.
- * The network test hosts on a fixed port while MultiplayerTestClient joins from a second
- * application domain, which keeps its own static Network state. Both sides start Network from the
- * same Settings and handler types. Dispose shuts down the host network and unloads the client
- * domain if one was made.
+ * The network test hosts on a fixed port while several MultiplayerTestClients join one after the
+ * other, each from its own application domain, which keeps its own static Network state. All sides
+ * start Network from the same Settings and handler types. Dispose shuts down the clients and the
+ * host network and unloads every client domain that was made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public class MultiplayerTestClient : MarshalByRefObject
     {
         /// <summary>
-        /// Set by the join callback and read across the domain boundary by the host test.
+        /// Set by the join callback and read across the domain boundary while the host waits.
         /// </summary>
         public bool Joined;
 
@@ -53,7 +53,9 @@
         public static readonly Type[] Handlers = Array.ConvertAll(new[] { "SystemHandler", "WorldHandler", "PlayerHandler", "UnitHandler" },
             name => typeof(GameBase).Assembly.GetType("ARPGGame.Networking." + name));
 
-        AppDomain domain;
+        // Everything JoinClient makes is kept here, so that Dispose can clean up after a failure too.
+        readonly List<AppDomain> domains = new List<AppDomain>();
+        readonly List<MultiplayerTestClient> clients = new List<MultiplayerTestClient>();
 
         static GameBase MakeGame()
         {
@@ -61,6 +63,23 @@
             game.GameModifiers = new GameModifiers();
             game.resources = new ResourceBank(null, new ResourceContext(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "assets")));
             return game;
+        }
+
+        /// <summary>
+        /// Joins the hosted game from a new application domain and returns once the client is in,
+        /// so that clients get their peers in the order of the calls.
+        /// </summary>
+        MultiplayerTestClient JoinClient(int port)
+        {
+            int number = domains.Count + 1;
+            AppDomain domain = AppDomain.CreateDomain("joining " + number, null, AppDomain.CurrentDomain.SetupInformation);
+            domains.Add(domain);
+            var client = (MultiplayerTestClient)domain.CreateInstanceAndUnwrap(typeof(MultiplayerTestClient).Assembly.FullName, typeof(MultiplayerTestClient).FullName);
+            clients.Add(client);
+
+            client.Join(port);
+            Assert.True(PumpUntil(() => client.Joined, client), "Client " + number + " did not join the host in time.");
+            return client;
         }
 
         /// <summary>Players as the lobby makes them: local co-op gives each slot its own controls.</summary>
@@ -73,6 +92,25 @@
             return new GamePlayers(list);
         }
 
+        /// <summary>
+        /// Updates the host until the condition holds, and returns false if five seconds pass first.
+        /// A client is pumped only while it is joining; afterwards only the host keeps updating.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, MultiplayerTestClient joining = null)
+        {
+            var time = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (time.ElapsedMilliseconds >= 5000)
+                    return false;
+                Network.Update();
+                if (joining != null)
+                    joining.Update();
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         static IPlayerControls KeyboardControls(PlayerKeyboardControlBinding binding, KeyboardState keyboard)
         {
             Type type = typeof(GameBase).Assembly.GetType("ARPGGame.PlayerKeyboardControls");
@@ -83,9 +121,18 @@
 
         public void Dispose()
         {
-            Network.ShutDown(true);
-            if (domain != null)
-                AppDomain.Unload(domain);
+            try
+            {
+                foreach (MultiplayerTestClient client in clients)
+                    client.ShutDown();
+            }
+            finally
+            {
+                // The host closes and the domains go even if a client fails to shut down.
+                Network.ShutDown(true);
+                foreach (AppDomain domain in domains)
+                    AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -110,38 +157,27 @@
         }
 
         [Fact]
-        public void AJoinedPlayersMessageIsAppliedToThatPlayerOnTheHost()
+        public void EachJoinedPlayersMessageIsAppliedToThatPlayerOnTheHost()
         {
             GameBase game = MakeGame();
-            game.Players = MakePlayers(2, false, 0);
+            game.Players = MakePlayers(3, false, 0);
             Network.Initialize(Settings, Handlers);
             Network.HostGame("test", 39511, (peer, reason) => { });
-            domain = AppDomain.CreateDomain("joining", null, AppDomain.CurrentDomain.SetupInformation);
-            var client = (MultiplayerTestClient)domain.CreateInstanceAndUnwrap(typeof(MultiplayerTestClient).Assembly.FullName, typeof(MultiplayerTestClient).FullName);
-            client.Join(39511);
-
-            var time = Stopwatch.StartNew();
-            bool sent = false;
-            // Loops until player 1 has money or five seconds pass.
-            while (game.Players[1].Money == 0 && time.ElapsedMilliseconds < 5000)
-            {
-                if (client.Joined && !sent)
-                {
-                    // The message is sent once, as soon as the client reports it has joined.
-                    client.Send("ChangeMoney", new object[] { 25 });
-                    sent = true;
-                }
-                Network.Update();
-                // The client is pumped only until its message is sent, while the host keeps
-                // updating to receive it.
-                if (!sent)
-                    client.Update();
-                Thread.Sleep(5);
-            }
-            client.ShutDown();
-
+            MultiplayerTestClient first = JoinClient(39511);
+            MultiplayerTestClient second = JoinClient(39511);
+
+            // The client that joined last speaks first, so slots given out by the order of the
+            // messages would be caught.
+            second.Send("ChangeMoney", new object[] { 40 });
+            PumpUntil(() => game.Players[2].Money != 0);
+            Assert.Equal(40, game.Players[2].Money);
+            Assert.Equal(0, game.Players[1].Money);
+
+            first.Send("ChangeMoney", new object[] { 25 });
+            PumpUntil(() => game.Players[1].Money != 0);
             Assert.Equal(25, game.Players[1].Money);
-            // The money lands on slot 1, the joined client's player, and player 0 is untouched.
+            // Each amount stays on its sender's slot, and player 0, the host, is untouched.
+            Assert.Equal(40, game.Players[2].Money);
             Assert.Equal(0, game.Players[0].Money);
         }
 
